Shake accepts a white-flash option, and a few skill effects seem meant to use it, but passing true has no visible result. The camera keeps a flag, a texture slot, an alpha, a speed and a draw depth for the flash, yet nothing ever draws it or fades it. A short shake such as Shake(15,3,0.15f,true) never even sets the flag. A shake that asks for the white flash should cover the screen in white and fade out smoothly. This should work even when no texture is assigned in the inspector.

The camera controller already stores everything a screen flash needs. It has a public `fadeTexture`, a private `drawDepth` of -1000, a `fadeSpeed` of 2, an `alpha` starting at 1, a `fadeDir` of -1 and a `glint` flag. `Shake` takes a `whitGlint` argument that defaults to false and saves it in the field of the same name. The only place that acts on it is the re-kick block in `Update`. When `delyTime` has reached 0.05 and `shakeTime` is still positive, that block puts the shake offset back. If `whitGlint` is true, it also sets `glint` to true and `alpha` to 1.

That is where the trail ends. Nothing in the class reads `glint`, nothing lowers `alpha`, and nothing draws `fadeTexture`. These fields, apart from `fadeTexture`, are private, so no other class can pick them up. The white-flash option of `Shake` therefore changes internal state and nothing on screen. The skill effects call `Shake` through a shared controller reference, so a caller who passes true today gets a plain shake.

There is a second gap even apart from drawing. The flag is only raised inside the re-kick branch, and that branch needs `shakeTime > 0` after the 0.15 s window has ended. `shakeTime` and `shakeDelyTime` both start their countdown from the `Shake` call and drop by the same `Time.deltaTime` each frame. So a shake lasting 0.15 s runs out on the same frame the window closes. Take `Shake(15,3,0.15f,true)`. The window passes, `shakeTime` is at or below zero when the re-kick test runs, and `glint` is never set. A flash has to start when the shake is accepted, not only on later re-kicks.

I plan four pieces. A private helper starts the flash by setting `glint` and resetting `alpha` to 1. A per-frame step moves `alpha` by `fadeDir * fadeSpeed * Time.deltaTime`, clamps it to the 0 to 1 range, and clears `glint` once it reaches zero. An `OnGUI` draws `fadeTexture` over the whole screen at that alpha. And `Shake` calls the helper right after storing `whitGlint`, when that argument is true. The re-kick block replaces its two assignments with a call to the same helper. Its behaviour stays the same, and the comment above it still holds, because the helper still resets alpha to 1.

I use the existing fields instead of adding new tuning values. `fadeDir` is -1, which already says "fade out". `fadeSpeed` of 2 gives a half-second fade from full white. `drawDepth` of -1000 is a very low GUI depth, which puts the overlay in front of other immediate-mode GUI. The only new field is a flag that records whether the controller made its own texture, so it can clean up after itself.

I could drive the flash with a sprite or a quad in front of the camera. The file's own fields point to immediate-mode GUI, though: a `Texture2D` plus a draw depth is what `GUI.DrawTexture` with `GUI.depth` needs. Drawing in `OnGUI` also keeps the overlay out of the world. The camera moves every frame through `FocusOnHero`, so anything placed in world space would have to track that offset, including the shake. `OnGUI` draws in screen space, unaffected by the shake offset.

`fadeTexture` is public and may be empty on cameras that get this component at runtime. One example scene adds the controller with `AddComponent`, which leaves every public field unset. So `Start` builds a 1×1 white texture when none is assigned and records that it did so. `OnDestroy` destroys that texture only when the controller created it, so an asset assigned in the inspector is never destroyed. `OnGUI` also returns early when `glint` is false or the texture is missing. It only draws on the repaint event, so layout passes do not issue redundant draws.

`Start` also sets `alpha` to 0 and `glint` to false. The field starts `alpha` at 1. That did no harm while nothing drew it, but it is a poor resting state once `alpha` means visible whiteness. Every flash begins through the helper, which sets `alpha` back to 1, so the new resting value only affects the idle state.

I run the fade at the top of `Update`, before any of the shake bookkeeping. On a re-kick frame this means the fade step runs first and the re-kick then puts `alpha` back to 1, so the screen is fully white on that frame. On the frames between re-kicks the overlay fades. Running the fade at the end of `Update` would also work. At the start, though, the call stays separate from the shake branches and never sits between the offset logic and `FocusOnHero`.

Consider `Shake(0,15,0.45f,true)` from a hero skill. Today the camera jumps up by 15 for the 0.15 s window. After that the offset returns for single frames every 0.05 s while the remaining `shakeTime` lasts. `glint` turns true on those frames and nothing appears. With the change, the screen turns white on the frame `Shake` accepts the request and fades by about 0.033 a frame at 60 fps. It would reach about 0.7 by the end of the 0.15 s window. After that, each re-kick probably snaps it back to 1, and it falls to roughly 0.9 before the next one, so the flash flickers near full white while the shake still kicks. Once `shakeTime` runs out, it fades to nothing in about half a second.

For `Shake(15,3,0.15f,true)`, the offset today lasts for the window and the white-flash request is silently lost. With the change, the flash starts at once and fades over about half a second, outlasting the shake itself. Calls without the fourth argument, which is every skill-effect call I know of, never reach the helper. For them nothing changes: the same offsets, the same timing, and no overlay.

Some behaviour stays as it is on purpose. `Shake` still ignores requests while `cameraShakeing` is true, so a flash request that comes in mid-shake is dropped along with its shake. `cameraShakeing` is static and shared. `glint` and `alpha` are per instance, so a flash belongs to the controller whose `Shake` was accepted. `CalculateBoundary` and `FocusOnHero` keep their signatures and results, so the level-change code that calls them is unaffected.

The file's header comment describes only following and shaking, so I extend it with one sentence about the flash. The comments on the fade fields also get short explanations, since those fields now carry meaning they lacked before. None of the public names change: `Shake` keeps its optional argument, and `wallLeft`, `wallRight` and `fadeTexture` stay as they are, so the global manager can still read the walls.

A test should pin down three things. After `Shake(…, true)`, the flash is active at full alpha on the same frame, even when the duration equals the 0.15 s window. Alpha falls by `fadeSpeed` per second of scaled time and the flash switches off at zero, so with the default speed a flash with no re-kicks ends after 0.5 s. A shake without the flag never activates the overlay. A fourth check is that a controller created without a texture gets a white fallback that is destroyed with it, while an assigned texture survives the controller's destruction.

@@ -2,7 +2,8 @@
  * Makes the camera follow the player's x between two walls and shake on request. Start takes the
  * hero from GlobalManager and computes the clamp bounds once through CalculateBoundary. Shake
  * stores an offset and a duration, Update turns them into a per-frame offset, and FocusOnHero adds
- * that offset to the clamped follow position every frame.
+ * that offset to the clamped follow position every frame. A shake can also ask for a white flash,
+ * which OnGUI draws over the whole screen and fades out at fadeSpeed per second.
  */
 using UnityEngine;
 
@@ -10,12 +11,13 @@
 {
 		private GameObject myHero;
 		private bool cameraFocusOnHero;
-		public Texture2D fadeTexture;
-		private int drawDepth = -1000;
-		private float fadeSpeed = 2.0f;
-		private float alpha = 1.0f;
-		private int fadeDir = -1;
-		private bool glint;
+		public Texture2D fadeTexture;//白光闪的贴图, 为空时自动生成白色贴图
+		private bool createdFadeTexture;//贴图是否由本脚本生成
+		private int drawDepth = -1000;//白光闪的GUI深度, 越小越靠前
+		private float fadeSpeed = 2.0f;//每秒透明度变化量
+		private float alpha = 1.0f;//白光闪当前透明度
+		private int fadeDir = -1;//-1 为淡出
+		private bool glint;//白光闪是否正在显示
 
 		public GameObject wallLeft;//左边的墙体
 		public GameObject wallRight;//右边的墙体
@@ -72,12 +74,25 @@
 				x = 0; 
 				y = 0;
 				CalculateBoundary ();
+
+				// Without an assigned texture the flash falls back to a plain white pixel.
+				if (fadeTexture == null) {
+						fadeTexture = new Texture2D (1, 1);
+						fadeTexture.SetPixel (0, 0, Color.white);
+						fadeTexture.Apply ();
+						createdFadeTexture = true;
+				}
+				glint = false;
+				alpha = 0;
 		}
 		#endregion
 
 		#region 开局始每帧调用 摄像机追踪游戏主角 调用 追踪主角方法
 		void Update ()
 		{
+				//白光闪淡出
+				UpdateGlint ();
+
 				//控制摄像机的震屏
 				if (shakeTime > 0) {
 						shakeTime -= Time.deltaTime;
@@ -113,8 +128,7 @@
 						delyTime = 0;
 			
 						if (whitGlint == true) {
-								glint = true;
-								alpha = 1;
+								StartGlint ();
 						}	
 				}	
 		
@@ -160,6 +174,12 @@
 						shakeTime = time;
 						shakeDelyTime = 0.15f;
 						this.whitGlint = whitGlint;
+
+						// The flash starts with the shake itself, so even a shake no longer than
+						// the 0.15 s window shows it.
+						if (whitGlint) {
+								StartGlint ();
+						}
 			
 						// A horizontal offset is mirrored when the player faces left.
 						if (GlobalManager.playerScript.FaceDir == Size.Left) {
@@ -178,4 +198,47 @@
 		}
 		#endregion 
 
+
+		#region 白光闪 开始 淡出 绘制
+		private void StartGlint ()
+		{
+				glint = true;
+				alpha = 1;
+		}
+
+		// Moves alpha by fadeDir * fadeSpeed per second and ends the flash once it is gone.
+		private void UpdateGlint ()
+		{
+				if (!glint) {
+						return;
+				}
+
+				alpha = Mathf.Clamp01 (alpha + fadeDir * fadeSpeed * Time.deltaTime);
+				if (alpha <= 0) {
+						glint = false;
+				}
+		}
+
+		void OnGUI ()
+		{
+				if (!glint || fadeTexture == null || Event.current.type != EventType.Repaint) {
+						return;
+				}
+
+				Color previousColor = GUI.color;
+				GUI.depth = drawDepth;
+				GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, alpha);
+				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+				GUI.color = previousColor;
+		}
+
+		void OnDestroy ()
+		{
+				// Only the fallback texture belongs to this controller; an assigned asset is kept.
+				if (createdFadeTexture && fadeTexture != null) {
+						Destroy (fadeTexture);
+				}
+		}
+		#endregion
+
 }
